The level 57 target repeats its tuning by hand. Each of the five bouncing enemies sets the same speed and height range in its own copy of the setup code. Each of the six cannons spells out one of two rotation literals, and the left column is only by convention the mirror of the right. Retuning the enemies or the cannon aim means editing every copy identically, and one missed copy silently breaks the level's symmetry. The shared values should be stated once, and the enemies and cannons built the same way. The resulting hierarchy, names, positions, rotations and creation order must not change.

Right now `InstantiateTarget_57` builds each of the five BouncingDevils with its own block of about a dozen lines. Each block instantiates `m_BouncingDevil`, names it "BouncingDevil", parents it to the cage, writes its position, fetches the `BouncingDevil` component and assigns `Speed = -4.0f`, `MinHeight = 1.0f` and `MaxHeight = 13.0f`. The only thing that differs between the five blocks is the position vector. The six cannons follow the same pattern. Each instantiates `m_Cannon`, names it "Cannon", parents it to the root, sets a position and then a rotation. The right column uses `new Quaternion(-0.67f, -0.23f, -0.23f, 0.67f)` and the left column uses `new Quaternion(-0.67f, 0.23f, 0.23f, 0.67f)`.

The weakness is that the level's tuning lives in many places at once. The bounce settings appear five times and the cannon rotations six times. The comments even have to promise that "All five enemies get the same three values" and that the left column flips the signs of y and z. Nothing in the code enforces either promise. Changing the enemy speed to -5 means five edits. Changing the cannon tilt means six literals, three of which must be hand-negated in y and z. Missing one gives an asymmetric level with no error at all.

I want each tuning value to have exactly one home, and each kind of object built by one piece of code. I put three constants next to the method: `DevilSpeed_57 = -4.0f`, `DevilMinHeight_57 = 1.0f` and `DevilMaxHeight_57 = 13.0f`. I add a `static readonly Quaternion CannonRotationRight_57` holding the existing right-column literal. The left rotation, `CannonRotationLeft_57`, is derived from the right one by copying x and w and negating y and z. This turns the mirror relationship the comments describe into something the code enforces. Negating a float is exact, so the derived value is bit-for-bit (-0.67, 0.23, 0.23, 0.67), the same as today's left literal.

The class is partial and shared with every other level file, so any new member name must not collide with a sibling's. The method is already suffixed `_57`, so I give the constants, the static rotations and the two helpers the same suffix. That keeps them local to this level by name, even though C# scopes them to the whole class.

The two helpers are `CreateBouncingDevil_57( Transform parent, Vector3 position )` and `CreateCannon_57( Transform parent, Vector3 position, Quaternion rotation )`. Each reproduces the existing sequence exactly. For the enemy, that is instantiate at the origin with identity rotation, set the name, set `transform.parent`, set `transform.position`, then `GetComponent<BouncingDevil>()` and the three assignments, now read from the constants. For the cannon, that is instantiate, name, parent, position, rotation. Both return the new GameObject. No call site needs the result today, but returning it costs nothing and matches what the inline code had in hand.

An obvious alternative is a loop over a table of positions. Another is a helper that creates a mirrored pair in one call, which would make the x-symmetry of positions structural too. I am not doing the pair helper because it would change creation order. The enemies are created at x = 4.5, 9, -9, 0, -4.5, and the cannons as right 8, right 2, left -4, left 2, right -4, left 8. Apart from the enemies at x = 9 and -9, mirrored partners are not adjacent in either list. Creation order decides sibling order under the cage and the root, and something downstream could index children by position. So I keep one call per object, in the existing order, with the position literals unchanged. A loop over an array would only hide five or six short call lines behind a table and add no safety.

One ordering subtlety matters for the enemies. Their positions are written while the cage still sits at the origin, and the cage is moved to (0, 0, -3) only afterwards. Because the Transform.parent setter keeps world position, the helper parents before it positions, exactly as before. The literal coordinates therefore still act as cage offsets. For example, the call with (4.5, 8, 5) still yields an enemy that ends at world (4.5, 8, 2) once the cage is shifted. The call with (0, 1, 5) still ends at (0, 1, 2).

For the cannons, the helper receives `target.transform` as the parent. The root is at the origin when these calls run, so a position like (20, 2, 8) is still a final world position. Take the cannon created third. Today it is built from the literal (-0.67, 0.23, 0.23, 0.67) at (-20, 2, -4). Under the new code it gets `CannonRotationLeft_57`, which evaluates to the same four numbers, at the same position.

The comments need care. Several per-object comments explain things that now belong to the shared pieces. These include the warning that GetComponent returns null if the prefab lacks the component, the note that every enemy shares a name, the parent setter keeping world position, and the near-unit check, where 0.67² + 0.23² + 0.23² + 0.67² sums to about 1.0036. I move them onto the helper bodies and the constant declarations rather than dropping them. The positional remarks about mirrored pairs, the centred enemy on x = 0, the column layout and the odd creation order fold into one comment above each group of calls. The file header gains a sentence saying the shared settings are declared once and every enemy and cannon goes through the same helper. The later remark that moving the cage shifts all 57 of its children stays true, because the cage's child count is unchanged. The RollingController comment about the offset of 20 matching the cannon columns' x also stays true.

Edge cases are few because behaviour is meant to be identical. If the enemy prefab ever loses its `BouncingDevil` component, the NullReferenceException now surfaces inside the helper rather than inline. It is still the same exception from the same call to `InstantiateTarget_57`. The static readonly rotations are initialised in textual order within this one file, so `CannonRotationRight_57` is set before `CannonRotationLeft_57` reads it. Neither touches any Unity API that is unsafe to call from a static initialiser, since constructing a Quaternion is plain struct construction.

Callers are unaffected. `LevelTargets.cs` dispatches `case 57` to `InstantiateTarget_57()` with no arguments, and that signature and its return value stay as they are. The level-material table that calls `LevelTargets.IsValidTarget` never touches these members. Nothing outside the method referenced the old local variables `bouncing_devil` through `bouncing_devil5` or `target_cannon_underv` through `target_cannon_underv6`. Turning them into helper calls therefore removes nothing anyone depends on.

A test should instantiate the target and pin the hierarchy down exactly. The root should be named "Target" with one "Cage" child and six "Cannon" children. The cage should hold, in order, five "BouncingDevil" children, 51 "Breakable_BR" children and one "CagedObject". Every BouncingDevil should report Speed -4, MinHeight 1 and MaxHeight 13. The enemies' world positions should equal the old literals with z reduced by 3. The cannons should come in the order right 8, right 2, left -4, left 2, right -4, left 8. Each cannon's rotation should match (-0.67, ∓0.23, ∓0.23, 0.67) according to the sign of its x.

A second useful check is that every left-column cannon's rotation equals the right-column rotation with y and z negated. That property is exactly what the derived constant now guarantees. The test would catch anyone who later replaces it with a hand-typed literal that drifts.

@@ -4,12 +4,27 @@
  * outside the cage, and a RollingController is added to the root. Each child is instantiated at
  * the origin, parented and then moved. The cage itself is moved only after all its contents are
  * placed, so the literal coordinates inside it act as offsets from the cage. The block, enemy and
- * cannon layout is mirror-symmetric about x = 0.
+ * cannon layout is mirror-symmetric about x = 0. The enemy bounce settings and the cannon rotations
+ * are declared once, next to the method, and every enemy and every cannon is built by the same
+ * small helper, so the copies cannot drift apart.
  */
 using UnityEngine;
 
 public partial class LevelTargets : MonoBehaviour
 {
+  // Level 57 bounce settings shared by all five BouncingDevils: speed -4 and heights 1 to 13.
+  const float DevilSpeed_57 = -4.0f;
+  const float DevilMinHeight_57 = 1.0f;
+  const float DevilMaxHeight_57 = 13.0f;
+
+  // Rotation of the cannons in the x = +20 column. The squared components sum to about 1.0036, so
+  // this is close to a unit quaternion.
+  static readonly Quaternion CannonRotationRight_57 = new Quaternion(-0.67f, -0.23f, -0.23f, 0.67f);
+  // The x = -20 column flips the signs of the y and z components. That is the mirror of the right
+  // column's rotation across the x = 0 plane, matching the symmetric positions.
+  static readonly Quaternion CannonRotationLeft_57 = new Quaternion(
+    CannonRotationRight_57.x, -CannonRotationRight_57.y, -CannonRotationRight_57.z, CannonRotationRight_57.w );
+
   /// <summary>
   /// Returns the root, left at the origin with identity rotation; the method registers it nowhere,
   /// so the caller owns it. Each call instantiates a complete new set of objects, so two calls give
@@ -30,77 +45,16 @@
     //Cage
     GameObject cage = (GameObject)Instantiate( m_Cage_3_0, Vector3.zero, Quaternion.identity );
 
-    //BouncingDevil target_1_0
-    GameObject bouncing_devil = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-    // All five enemies get the same name, so a lookup by name cannot tell them apart; only their
-    // positions differ.
-    bouncing_devil.name = "BouncingDevil";
-    // The Transform.parent setter keeps the world position. The child and the cage both sit at the
-    // origin at this point, so nothing moves here.
-    bouncing_devil.transform.parent = cage.transform;
-    // Written while the cage is still at the origin. After the cage is shifted by (0, 0, -3)
-    // below, this enemy ends at world (4.5, 8, 2).
-    bouncing_devil.transform.position = new Vector3(4.5f,8.0f,5.0f);
-
-    // GetComponent returns null if the prefab lacks a BouncingDevil, and the next assignment would
-    // then throw a NullReferenceException. The prefab must keep that component.
-    BouncingDevil bouncing_devil_script = bouncing_devil.GetComponent<BouncingDevil>();
-    // All five enemies get the same three values: speed -4 and heights 1 to 13. This one starts at
-    // height 8, inside that range.
-    bouncing_devil_script.Speed = -4.0f;
-    bouncing_devil_script.MinHeight = 1.0f;
-    bouncing_devil_script.MaxHeight = 13.0f;
-
-    //BouncingDevil target_1_1
-    GameObject bouncing_devil2 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-    bouncing_devil2.name = "BouncingDevil";
-    bouncing_devil2.transform.parent = cage.transform;
-    // Starts exactly at MinHeight 1. At x = 9 it sits one unit beyond the outermost block column
-    // at x = 8, and it mirrors the enemy placed at x = -9.
-    bouncing_devil2.transform.position = new Vector3(9.0f,1.0f,5.0f);
-
-    BouncingDevil bouncing_devil2_script = bouncing_devil2.GetComponent<BouncingDevil>();
-    bouncing_devil2_script.Speed = -4.0f;
-    bouncing_devil2_script.MinHeight = 1.0f;
-    bouncing_devil2_script.MaxHeight = 13.0f;
-
-    //BouncingDevil target_1_2
-    GameObject bouncing_devil3 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-    bouncing_devil3.name = "BouncingDevil";
-    bouncing_devil3.transform.parent = cage.transform;
-    // Mirror of the previous enemy across x = 0, also starting at height 1.
-    bouncing_devil3.transform.position = new Vector3(-9.0f,1.0f,5.0f);
-
-    BouncingDevil bouncing_devil3_script = bouncing_devil3.GetComponent<BouncingDevil>();
-    bouncing_devil3_script.Speed = -4.0f;
-    bouncing_devil3_script.MinHeight = 1.0f;
-    bouncing_devil3_script.MaxHeight = 13.0f;
-
-    //BouncingDevil target_1_3
-    GameObject bouncing_devil4 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-    bouncing_devil4.name = "BouncingDevil";
-    bouncing_devil4.transform.parent = cage.transform;
-    // The centre enemy also starts at height 1. It is the only enemy on the x = 0 axis, the axis
-    // the whole layout mirrors about.
-    bouncing_devil4.transform.position = new Vector3(0.0f,1.0f,5.0f);
-
-    BouncingDevil bouncing_devil4_script = bouncing_devil4.GetComponent<BouncingDevil>();
-    bouncing_devil4_script.Speed = -4.0f;
-    bouncing_devil4_script.MinHeight = 1.0f;
-    bouncing_devil4_script.MaxHeight = 13.0f;
-
-    //BouncingDevil target_1_4
-    GameObject bouncing_devil5 = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
-    bouncing_devil5.name = "BouncingDevil";
-    bouncing_devil5.transform.parent = cage.transform;
-    // Mirror of the first enemy at (4.5, 8, 5). The enemies thus form two pairs plus one centred
-    // enemy.
-    bouncing_devil5.transform.position = new Vector3(-4.5f,8.0f,5.0f);
-
-    BouncingDevil bouncing_devil5_script = bouncing_devil5.GetComponent<BouncingDevil>();
-    bouncing_devil5_script.Speed = -4.0f;
-    bouncing_devil5_script.MinHeight = 1.0f;
-    bouncing_devil5_script.MaxHeight = 13.0f;
+    //BouncingDevils target_1_0 .. target_1_4
+    // Positions are written while the cage is still at the origin. After the cage is shifted by
+    // (0, 0, -3) below, the first enemy ends at world (4.5, 8, 2). The enemies form two mirrored
+    // pairs, (±4.5, 8) and (±9, 1), plus one centred enemy on the x = 0 axis, the axis the whole
+    // layout mirrors about. The enemies at x = ±9 sit one unit beyond the outermost block columns.
+    CreateBouncingDevil_57( cage.transform, new Vector3(4.5f,8.0f,5.0f) );
+    CreateBouncingDevil_57( cage.transform, new Vector3(9.0f,1.0f,5.0f) );
+    CreateBouncingDevil_57( cage.transform, new Vector3(-9.0f,1.0f,5.0f) );
+    CreateBouncingDevil_57( cage.transform, new Vector3(0.0f,1.0f,5.0f) );
+    CreateBouncingDevil_57( cage.transform, new Vector3(-4.5f,8.0f,5.0f) );
 
     //Breakable breakable_0
     GameObject breakable_br = (GameObject)Instantiate( m_Breakable_br, Vector3.zero, Quaternion.identity );
@@ -608,61 +562,18 @@
     // cage.
     cage.transform.position = new Vector3(0.0f,0.0f,-3.0f);
 
-    //Cannon cannon_1_16
-    GameObject target_cannon_underv = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv.name = "Cannon";
+    //Cannons cannon_1_16 .. cannon_1_21
     // Cannons are children of the root, not the cage, so the -3 shift does not touch them; their
-    // coordinates are final world positions while the root stays at the origin.
-    target_cannon_underv.transform.parent = target.transform;
-    // The six cannons form two columns at x = +20 and x = -20, each at height 2 with z values -4,
-    // 2 and 8.
-    target_cannon_underv.transform.position = new Vector3(20.0f,2.0f,8.0f);
-    // The squared components sum to about 1.0036, so this is close to a unit quaternion. Cannons
-    // in the x = +20 column use -0.23 for y and z.
-    target_cannon_underv.transform.rotation = new Quaternion(-0.67f, -0.23f, -0.23f, 0.67f);
-
-    //Cannon cannon_1_17
-    GameObject target_cannon_underv2 = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv2.name = "Cannon";
-    target_cannon_underv2.transform.parent = target.transform;
-    // Same rotation as the first cannon; only z differs, 2 instead of 8.
-    target_cannon_underv2.transform.position = new Vector3(20.0f,2.0f,2.0f);
-    target_cannon_underv2.transform.rotation = new Quaternion(-0.67f, -0.23f, -0.23f, 0.67f);
-
-    //Cannon cannon_1_18
-    GameObject target_cannon_underv3 = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv3.name = "Cannon";
-    target_cannon_underv3.transform.parent = target.transform;
-    // Cannons in the x = -20 column flip the signs of the y and z components. That is the mirror
-    // of the right column's rotation across the x = 0 plane, matching the symmetric positions.
-    target_cannon_underv3.transform.position = new Vector3(-20.0f,2.0f,-4.0f);
-    target_cannon_underv3.transform.rotation = new Quaternion(-0.67f, 0.23f, 0.23f, 0.67f);
-
-    //Cannon cannon_1_19
-    GameObject target_cannon_underv4 = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv4.name = "Cannon";
-    target_cannon_underv4.transform.parent = target.transform;
-    // Left column, middle slot at z = 2, the mirror of the cannon at (20, 2, 2).
-    target_cannon_underv4.transform.position = new Vector3(-20.0f,2.0f,2.0f);
-    target_cannon_underv4.transform.rotation = new Quaternion(-0.67f, 0.23f, 0.23f, 0.67f);
-
-    //Cannon cannon_1_20
-    GameObject target_cannon_underv5 = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv5.name = "Cannon";
-    target_cannon_underv5.transform.parent = target.transform;
-    // Completes the right column at z = -4. The creation order is right 8, right 2, left -4, left
-    // 2, right -4, left 8, so list position does not follow layout.
-    target_cannon_underv5.transform.position = new Vector3(20.0f,2.0f,-4.0f);
-    target_cannon_underv5.transform.rotation = new Quaternion(-0.67f, -0.23f, -0.23f, 0.67f);
-
-    //Cannon cannon_1_21
-    GameObject target_cannon_underv6 = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
-    target_cannon_underv6.name = "Cannon";
-    target_cannon_underv6.transform.parent = target.transform;
-    // Completes the left column at z = 8. With it every (±20, 2, z) slot for z in -4, 2 and 8 is
-    // filled exactly once.
-    target_cannon_underv6.transform.position = new Vector3(-20.0f,2.0f,8.0f);
-    target_cannon_underv6.transform.rotation = new Quaternion(-0.67f, 0.23f, 0.23f, 0.67f);
+    // coordinates are final world positions while the root stays at the origin. They form two
+    // columns at x = +20 and x = -20, each at height 2 with z values -4, 2 and 8, and every
+    // (±20, 2, z) slot is filled exactly once. The creation order is right 8, right 2, left -4,
+    // left 2, right -4, left 8, so list position does not follow layout.
+    CreateCannon_57( target.transform, new Vector3(20.0f,2.0f,8.0f), CannonRotationRight_57 );
+    CreateCannon_57( target.transform, new Vector3(20.0f,2.0f,2.0f), CannonRotationRight_57 );
+    CreateCannon_57( target.transform, new Vector3(-20.0f,2.0f,-4.0f), CannonRotationLeft_57 );
+    CreateCannon_57( target.transform, new Vector3(-20.0f,2.0f,2.0f), CannonRotationLeft_57 );
+    CreateCannon_57( target.transform, new Vector3(20.0f,2.0f,-4.0f), CannonRotationRight_57 );
+    CreateCannon_57( target.transform, new Vector3(-20.0f,2.0f,8.0f), CannonRotationLeft_57 );
 
     // On the active root, AddComponent runs the component's Awake immediately, before the three
     // assignments below. Code in Awake would see default values, while Start runs later and sees
@@ -683,4 +594,44 @@
 
     return target;
   }
+
+  /// <summary>
+  /// Instantiates one BouncingDevil under the given parent at the given position and applies the
+  /// shared Level 57 bounce settings. The position must be written while the parent sits at the
+  /// origin for it to act as an offset from the parent.
+  /// </summary>
+  GameObject CreateBouncingDevil_57( Transform parent, Vector3 position )
+  {
+    GameObject bouncing_devil = (GameObject)Instantiate( m_BouncingDevil, Vector3.zero, Quaternion.identity );
+    // All enemies get the same name, so a lookup by name cannot tell them apart; only their
+    // positions differ.
+    bouncing_devil.name = "BouncingDevil";
+    // The Transform.parent setter keeps the world position. The child sits at the origin here.
+    bouncing_devil.transform.parent = parent;
+    bouncing_devil.transform.position = position;
+
+    // GetComponent returns null if the prefab lacks a BouncingDevil, and the next assignment would
+    // then throw a NullReferenceException. The prefab must keep that component.
+    BouncingDevil bouncing_devil_script = bouncing_devil.GetComponent<BouncingDevil>();
+    bouncing_devil_script.Speed = DevilSpeed_57;
+    bouncing_devil_script.MinHeight = DevilMinHeight_57;
+    bouncing_devil_script.MaxHeight = DevilMaxHeight_57;
+
+    return bouncing_devil;
+  }
+
+  /// <summary>
+  /// Instantiates one cannon as a child of the given root and places it at the given world position
+  /// and rotation, which stay final while that root remains at the origin.
+  /// </summary>
+  GameObject CreateCannon_57( Transform parent, Vector3 position, Quaternion rotation )
+  {
+    GameObject cannon = (GameObject)Instantiate( m_Cannon, Vector3.zero, Quaternion.identity );
+    cannon.name = "Cannon";
+    cannon.transform.parent = parent;
+    cannon.transform.position = position;
+    cannon.transform.rotation = rotation;
+
+    return cannon;
+  }
 }
